The deck editor has no way to empty a deck in one step. Rebuilding a deck means dragging every card back to the collection one at a time. Emptying the deck that way and then confirming is also broken: confirm expects at least one deck card and fails part-way. The editor stays open, nothing is saved, and the shared collection string is left in a half-built state.

Players should be able to send the whole deck back to the collection with a single clear action. The Save button should stay unavailable while the deck is empty. Confirming an empty deck should leave everything exactly as it was.

Today the only way a card changes panels is a drag. DeckCreate builds the two panels from EventControl.YourDeck and EventControl.YourColection. After that, CardsC and CardsD change only through DragAndDrop, which picks the target list from each card's DeckColection value, and DeckDestroy, which clears them. Starting a deck from scratch means one drag per card. The editor offers Back, which only opens a message, and Confirm, which saves and closes. Nothing in between returns the deck wholesale.

The missing action matters more because of how ConfirmClick ends. It rebuilds both strings by scanning ids 0 to 43 and prefixing each id with a space. It then calls Substring(1) on each string, and the comment there already says this needs at least one id in each. With CardsD empty, YourDeck stays "", and "".Substring(1) throws an ArgumentOutOfRangeException. That happens after both strings have been reset and after YourColection has been rebuilt, but before its leading space is stripped. Take a collection panel holding ids 0, 3 and 7 and an empty deck panel. YourColection ends up " 0 3 7" with the leading space still on. YourDeck ends up "". SaveDeck.dat is not written and DeckDestroy never runs, so the panel stays open.

An empty deck is therefore not a state the editor can save today. Adding a clear action without dealing with that would just make the crash one click away. So the feature has three parts. A clear action sends every deck card back to the collection. The Save button is only clickable while the deck holds at least one card. ConfirmClick refuses an empty deck without touching the shared strings.

For the clear action I want a public ClearClick, next to BackClick, so a UI button can call it the same way the other two are called. It walks CardsD. For each deck card it creates a fresh collection card exactly as DeckCreate does: it instantiates the "Card" resource, parents it to Content without keeping world position, and calls Inicialization with the id as a string. It also sets DeckColection to 2. The id comes from CardControl.ID, the same member ConfirmClick compares against its loop index, so ID.ToString() gives the same text DeckCreate would have found in the string. Then the deck card is destroyed, and CardsD is cleared after the loop.

I could simply reparent each deck card to Content and flip DeckColection to 2. That would be shorter. But DeckCreate is the one place I know sets a card up for a panel. DragAndDrop probably keeps its own state per card, and a reparented deck card might keep some of it. Rebuilding through the same steps DeckCreate uses avoids guessing about that. The cost is a few instantiations, which the editor already pays when it opens.

Clones need care. DeckDestroy treats each card's Clone as something that may still exist and destroys it before the card itself. DragAndDrop removes a card's Clone from CardsC, so a clone probably lives in CardsC for the length of a drag. A button click cannot really happen mid-drag, but if a deck card still holds a clone, ClearClick should not leave an orphan behind. It removes the clone from CardsC, destroys it and clears the reference, mirroring DeckDestroy. If the clone is not in CardsC, List.Remove just returns false, so that step is safe either way.

The Save button is already a public field, but nothing in this class drives it. Cards move through DragAndDrop, which lives on the card objects. I have no hook in this class for "the deck just changed". So I add an Update that compares CardsD.Count against zero and sets Save.interactable only when the value differs. The check is one integer comparison per frame, which is negligible. I considered having ClearClick and DeckCreate refresh the button directly. That would miss the case that matters most: the player clears the deck, drags one card back, and needs Save enabled again.

Update has to tolerate Save being null. One part of the program adds DeckControl with AddComponent at runtime, and then nothing may ever assign Save. Because of that, Update only touches the button when it exists. ConfirmClick must not rely on the button at all, since the method can be called directly or bound elsewhere.

For the same reason, the real protection sits in ConfirmClick itself. Before it resets EventControl.YourDeck and EventControl.YourColection, it returns if CardsD is empty. Both shared strings keep the values they had when the editor opened. No file is written, and DeckDestroy is not called, so the panel stays open for the player to add cards.

This is the one difference a caller of ConfirmClick will notice. It previously threw on an empty deck and now returns quietly. Every deck with at least one card takes exactly the path it takes today.

Once that guard exists, the Substring comment becomes misleading. It says each string needs at least one id, as if that were left to chance. I reword it to say the guard guarantees this. Every deck card goes into both strings, so a non-empty CardsD makes both strings non-empty. The comment that deck cards go into both strings stays true. The header comment also gets a sentence describing the clear action and the Save rule, since it is where the editor's flow is summarised.

An example under the new lines. Suppose the collection holds 0, 3 and 7 and the deck is "3 7". The panels show one spare card 0 in CardsC and cards 3 and 7 in CardsD. ClearClick leaves CardsC with 0, 3 and 7 and CardsD empty. On the next frame Save becomes non-interactable, and ConfirmClick returns at once with both strings unchanged. If the player then drags 7 into the deck, CardsD holds one card and Save is enabled again. ConfirmClick then writes YourDeck "7" and YourColection "0 3 7", and in free mode it writes a SaveDeck.dat holding "7", exactly as today.

The edge cases stay ordinary. ClearClick on an already empty deck loops zero times, clears an empty list and changes nothing. Story mode is unaffected apart from the same empty-deck refusal, because ConfirmClick never writes the file there. DeckDestroy needs no change: ClearClick leaves only live cards in CardsC and CardsD, which is what DeckDestroy already expects. The saved format, the binder on the read side and the ids 0 to 43 range are left untouched.

A test should pin down four things. After ClearClick, CardsC has grown by the old CardsD count, every new card has DeckColection 2 and the right ID, and CardsD is empty. ConfirmClick with an empty CardsD leaves EventControl.YourDeck and EventControl.YourColection at their earlier values and keeps the Deck panel active. Save.interactable follows CardsD.Count across a clear and a later move back into the deck. And ConfirmClick with a non-empty deck still produces the same sorted strings as before.

@@ -5,6 +5,8 @@
  * panel (Content, CardsC) and the deck panel (Deck, CardsD). DragAndDrop moves cards between the
  * two lists. ConfirmClick rebuilds both strings from the live cards, saves the deck in free mode
  * and finishes in DeckDestroy, which releases the cards and returns to the launcher.
+ * ClearClick sends every deck card back to the collection panel in one step. An empty deck
+ * cannot be confirmed, so the Save button stays disabled until the deck holds a card again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,19 @@
     public List<GameObject> CardsC;
     public List<GameObject> CardsD;
     public Button Save;
+
+    void Update()
+    {
+        // ConfirmClick needs at least one deck card, and DragAndDrop can change CardsD at any
+        // time, so Save is kept clickable only while the deck panel holds cards. The component
+        // can be added without a Save button assigned, in which case there is nothing to update.
+        if (Save != null)
+        {
+            bool canSave = CardsD.Count > 0;
+            if (Save.interactable != canSave)
+                Save.interactable = canSave;
+        }
+    }
 
     public void DeckInicialization()
     {
@@ -113,8 +128,42 @@
         GetComponent<MessageControl>().MessageStart(5);
     }
 
+    public void ClearClick()
+    {
+        // Every deck card goes back to the collection panel as a new card with the same id, built
+        // the same way DeckCreate builds collection cards, so the collection keeps every id and
+        // the deck panel ends up empty. Nothing is saved until ConfirmClick.
+        for (int i = 0; i < CardsD.Count(); i++)
+        {
+            CardControl deckCard = CardsD[i].GetComponent<CardControl>();
+
+            // A leftover clone is released the way DeckDestroy does it, and it is taken out of
+            // CardsC as well so the collection list only keeps real cards.
+            if (deckCard.Clone != null)
+            {
+                CardsC.Remove(deckCard.Clone);
+                Destroy(deckCard.Clone);
+                deckCard.Clone = null;
+            }
+
+            GameObject card = Instantiate(Resources.Load<GameObject>("Card"));
+            card.transform.SetParent(Content, false);
+            card.GetComponent<CardControl>().Inicialization(deckCard.ID.ToString());
+            card.GetComponent<CardControl>().DeckColection = 2;
+            CardsC.Add(card);
+
+            Destroy(CardsD[i]);
+        }
+        CardsD.Clear();
+    }
+
     public void ConfirmClick()
     {
+        // An empty deck cannot be saved or loaded back, so confirming does nothing until the deck
+        // panel holds at least one card: both strings keep their values and the editor stays open.
+        if (CardsD.Count() == 0)
+            return;
+
         EventControl.YourDeck = "";
         EventControl.YourColection = "";
 
@@ -139,7 +188,8 @@
                 }
             }
         }
-        // Substring(1) drops the leading space and needs each string to hold at least one id.
+        // Substring(1) drops the leading space. Each string holds at least one id here, because
+        // the deck is not empty and every deck card goes into both strings.
         EventControl.YourDeck = EventControl.YourDeck.Substring(1);
         EventControl.YourColection = EventControl.YourColection.Substring(1);
 
